The proxy bypass list can only grow. A program that adds an address, or the local-address entry, cannot take it out again, nor see which entries are stored. Callers should be able to list the entries, and to remove a single entry or the local-address one, being told whether anything was removed. Other entries must keep their order, and removing the last one should leave no stored list. Adding to an empty or missing list should also stop leaving a stray semicolon after the entry, so add and remove undo each other cleanly.

The class treats ProxyOverride as a list of entries separated by semicolons, and its header sums up what it does with them: checks match whole entries, additions put the new entry first and skip what is already there. Nothing covers the way back. A program that calls AddLocalToProxyWhiteList while it runs has no counterpart to call when it shuts down or when the user turns the option off, so the entry stays in the user's settings until someone clears it by hand or writes separate registry code.

Reading has a similar gap. GetProxyServer hands back the server string, but no method returns the bypass entries themselves. Removal makes that more pressing, because a settings screen that offers to delete an entry first has to show which ones exist. I therefore want a listing method next to GetProxyServer, with the same behaviour on failure: null when the key cannot be opened. An absent or empty value gives an empty array, so the caller can tell an empty list from an unreadable key.

The central decision is how to take an entry out of the string. The tempting short route is a text replacement, and it is wrong here. With a stored value of "10.*;110.*", replacing "10.*" with nothing gives ";1", which damages an unrelated entry. Wrapping both sides in semicolons, as AddToProxyWhiteList does for its presence test, cures that but misses adjacent duplicates: in ";a;a;b;" the first match of ";a;" consumes the separator that the second one needs, and one copy survives.

Splitting the value into entries avoids both problems. RemoveFromProxyWhiteList will read the entries into a list, drop every one equal to the argument, and join the rest with semicolons. For "10.*;<local>;192.168.*" and the argument "<local>", the stored value becomes "10.*;192.168.*" and the method returns true. Today there is no call that produces that result. For "10.*;110.*" and the argument "10.*", what remains is "110.*", untouched.

The comparison stays exact and case-sensitive, in line with the presence test in AddToProxyWhiteList, which is an ordinal Contains on the wrapped strings. If removal ignored case or trimmed spaces while adding did not, the two would disagree about what counts as the same entry. The listing method returns entries exactly as stored for the same reason: a value such as " 10.*" with a leading space can be passed straight back to removal and will match.

The return value follows the add method. There, false means nothing was written, whether because the argument was empty, the entry already existed or the key could not be opened. For removal, false likewise means nothing was written: an empty argument, no such entry, or no key. RemoveAll gives the count I need, so a count of zero returns before any write and a list without the entry is not rewritten, not even to tidy its separators.

One asymmetry deserves a plain statement. AddToProxyWhiteList does not inspect its argument for semicolons, so passing "a;b" effectively adds two entries in one call. Removal works on one entry at a time, and since no split entry can contain a semicolon, "a;b" matches nothing and returns false. I considered splitting the argument too, but then the result becomes ambiguous when only one half is present. One entry per call is clearer, and the method's summary will say so.

Next is what to store when the last entry goes. Writing an empty string would work for this class, because Convert.ToString turns a missing value into an empty string and both read alike. Deleting the value is more honest, though: having no bypass list is then expressed by having no value, and a list that was created by adding to a missing value returns to that state. I pass false as the second argument of DeleteValue so that it does not throw if something else deletes the value between the read and the delete.

Thinking about that round trip exposes a flaw in the add path. It tests ovrList against null to decide whether the new entry stands alone, but a missing value arrives as an empty string, so that branch never runs. Adding "<local>" when nothing is stored therefore goes through the else branch and writes "<local>;", with a separator that leads to nothing. Testing with string.IsNullOrEmpty makes the same call write "<local>". For a list that already holds something, such as "10.*", the result is "<local>;10.*" both before and after.

Values already saved with the stray semicolon must keep working. The split discards empty pieces, so "<local>;" lists as the single entry "<local>", and removing that entry empties the list and deletes the value. When a longer value such as "10.*;<local>;" loses "10.*", it is written back as "<local>", so the extra separator disappears at that point. No separate migration is needed.

The rest is small. Listing and removal both need the split, so it goes into one private helper that takes the open RegistryKey, which lets removal read and write through the same writable handle. The generic List needs System.Collections.Generic. A local-address counterpart simply passes "<local>" on, mirroring AddLocalToProxyWhiteList, so callers need not know the literal. The header comment has to mention removals and the deletion of an emptied value, otherwise it describes only half of what the class does. I keep the Flush before returning true, as the add method has it.

Tests should work against a saved and restored ProxyOverride value, since these methods touch the real user key. They should pin down removal from the start, middle and end of a list, duplicates including adjacent ones, the "10.*" and "110.*" pair, an absent entry leaving the value unchanged, and the value being gone after the last removal. One more case should add to a missing value, expect exactly the entry with no semicolon, then remove it and expect an empty array from the listing.

@@ -2,10 +2,12 @@
  * Reads and changes the current user's proxy settings in the Internet Settings registry key,
  * opened through RegUtil.OpenSubKey and disposed by each method on its own. The read methods
  * return null or false when the key cannot be opened. ProxyOverride, the proxy bypass list, is
- * handled as semicolon-separated entries: checks match whole entries, and additions put the new
- * entry first and skip entries already present.
+ * handled as semicolon-separated entries: checks and removals match whole entries, additions put
+ * the new entry first and skip entries already present, and removing the last entry deletes the
+ * value.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -61,6 +63,21 @@
         }
 
         /// <summary>
+        /// 获取代理白名单中的所有条目，按保存的顺序返回
+        /// </summary>
+        /// <returns>没有条目时返回空数组，注册表项无法打开时返回 null</returns>
+        public static string[] GetProxyWhiteList()
+        {
+            using (RegistryKey rk = RegUtil.OpenSubKey("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", false))
+            {
+                // Entries come back exactly as stored, so each one can be handed to
+                // RemoveFromProxyWhiteList unchanged.
+                if (rk != null) { return ReadProxyOverrideEntries(rk).ToArray(); }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 检查某个地址是否被代理白名单所包括
         /// </summary>
         /// <returns></returns>
@@ -99,6 +116,15 @@
         }
 
         /// <summary>
+        /// 从代理白名单中移除本地地址条目
+        /// </summary>
+        /// <returns>条目存在并已移除时返回 true，否则返回 false</returns>
+        public static bool RemoveLocalFromProxyWhiteList()
+        {
+            return RemoveFromProxyWhiteList("<local>");
+        }
+
+        /// <summary>
         /// 添加特定地址到代理白名单 详细说明请查看 http://support.microsoft.com/kb/819961/zh-cn        
         /// </summary>
         /// <param name="addr"></param>
@@ -115,7 +141,9 @@
                     // An entry already present returns false without writing.
                     if ((";" + ovrList + ";").Contains(";" + addr + ";")) { return false; }
 
-                    if (ovrList == null) { ovrList = addr; }
+                    // A missing value reads as an empty string; the entry then stands alone, with
+                    // no separator after it.
+                    if (string.IsNullOrEmpty(ovrList)) { ovrList = addr; }
                     else { ovrList = addr + ";" + ovrList; }
                     // The new entry goes first: adding <local> to "10.*;192.168.*" stores
                     // "<local>;10.*;192.168.*".
@@ -127,5 +155,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 从代理白名单中移除特定地址，每次只接受一个条目，按完整条目匹配
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns>条目存在并已移除时返回 true，否则返回 false</returns>
+        public static bool RemoveFromProxyWhiteList(string addr)
+        {
+            if (string.IsNullOrEmpty(addr)) { return false; }
+            // Opened writable for the update below.
+            using (RegistryKey rk = RegUtil.OpenSubKey("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
+            {
+                if (rk != null)
+                {
+                    List<string> entries = ReadProxyOverrideEntries(rk);
+                    // Every copy of the entry is dropped; if there was none, nothing is written.
+                    if (entries.RemoveAll(delegate(string entry) { return entry == addr; }) == 0) { return false; }
+
+                    // An emptied list is stored as no value at all. Otherwise the remaining
+                    // entries keep their order: removing <local> from "10.*;<local>;192.168.*"
+                    // stores "10.*;192.168.*".
+                    if (entries.Count == 0) { rk.DeleteValue("ProxyOverride", false); }
+                    else { rk.SetValue("ProxyOverride", string.Join(";", entries.ToArray())); }
+                    rk.Flush();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取 ProxyOverride 并拆分为条目列表
+        /// </summary>
+        /// <param name="rk"></param>
+        /// <returns></returns>
+        private static List<string> ReadProxyOverrideEntries(RegistryKey rk)
+        {
+            string ovrList = Convert.ToString(rk.GetValue("ProxyOverride"));
+            // Empty pieces come from stray separators, as in "<local>;", and are not entries.
+            return new List<string>(ovrList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
